When the rating box holds text that is not a number or is too large, the partner window shows a raw exception with a stack trace. Negative ratings are saved without complaint. Users should get a short, readable message for a bad or negative rating, and nothing should be saved.

Both branches of Edit_Click convert the rating with Convert.ToInt16(RatingBox.Text) while they fill the entity. Any failure goes to the catch block, and that block puts ex.ToString() into validation. A user who types "abc" therefore sees a FormatException with its whole stack trace. A user who types "40000" sees an OverflowException. Nothing stops "-5": it converts to -5, and that value is stored in the new or the found partner. The comment above the conversion in the add branch describes exactly this reliance on the exception.

I want the rating checked once, at the top of the try block, before either branch runs. I will use short.TryParse together with a check that the result is not below zero. If the check fails, validation gets a plain message in the same language as the form's other text, and the handler returns, so no entity is touched and SaveChanges is never reached. Both branches then assign the already-parsed rating. I could instead catch FormatException and OverflowException separately, but that still uses exceptions for ordinary input, and it still would not catch negative values. One early check also avoids repeating the same test in both branches. The catch block stays as it is for real failures such as database errors.

A few cases change. Convert.ToInt16 returns 0 for a null string, so an untouched rating box, whose Text is probably null, currently saves a rating of 0. Now it is rejected with the message, which fits a required field. In the edit branch the check runs before Find, so a bad rating is reported even when the stored partner is not found; today that case does nothing at all. Surrounding whitespace is still accepted, because TryParse allows it the same way Convert does. The outdated comment about Convert throwing has to change to match.

As examples: "7" gives a rating of 7, as before. "-5" is stored as -5 today and now produces the message with nothing saved. "abc" and "40000" show exception text today and now produce the same short message. A test should pin down all of these, and also check that the window stays open after a rejection.

@@ -54,6 +54,14 @@
     {
         try
         {
+            // The rating is checked before either branch: empty, non-numeric, negative or too
+            // large values show a short message and nothing is saved.
+            if (!short.TryParse(RatingBox.Text, out var rating) || rating < 0)
+            {
+                validation.Text = "Рейтинг должен быть целым неотрицательным числом";
+                return;
+            }
+
             if (partner == null)
             {
                 // Every non-digit is stripped, so "+7 (912) 345-67-89" is stored as "79123456789".
@@ -63,9 +71,7 @@
                 {
                     newPartner.TypeNavigation = (PartnerType)Types.SelectedItem;
                     newPartner.Name = Name.Text.Trim();
-                    // Non-numeric text or a value outside -32768..32767 throws here, and the catch
-                    // below shows the error.
-                    newPartner.Rating = Convert.ToInt16(RatingBox.Text);
+                    newPartner.Rating = rating;
                     newPartner.Phone = phone;
                     newPartner.Director = Director.Text.Trim();
                     newPartner.Address = Address.Text.Trim();
@@ -89,7 +95,7 @@
                 {
                     stored.TypeNavigation = (PartnerType)Types.SelectedItem;
                     stored.Name = Name.Text.Trim();
-                    stored.Rating = Convert.ToInt16(RatingBox.Text);
+                    stored.Rating = rating;
                     stored.Phone = phone;
                     stored.Director = Director.Text.Trim();
                     stored.Address = Address.Text.Trim();
